Disposable plugins are unusable when they come from `GetPluginInstances` or `CreateInstance`. The container that built them is disposed before the method returns, so the caller receives objects whose `Dispose` has already run.

Instances should stay usable for as long as the caller needs them. A caller must be able to give back a single instance early. Plugins from one `GetPluginInstances` call may share dependencies, so they should be cleaned up together, once the last is given back. Disposing the manager should clean up everything still outstanding, plus the components added through `Register`. Failed or empty requests should still clean up immediately.

Both instance methods open their container with `using (var container = GetWindsorContainer())` and return from inside that block. The `using` therefore disposes the container after the return value has been computed but before the caller receives it. Windsor treats disposal of a container as the end of life for the components it created, and it calls `Dispose` on every one that implements `IDisposable`. The comment on `GetPluginInstances` even says that the container is disposed when the method returns. It does not say what that means for the plugins in the returned list.

For a plugin that holds no resources this goes unnoticed. For a plugin that opens a file or starts a timer in its constructor, the caller gets an object that is already closed. Nothing in the call itself fails, because the list or instance comes back as usual, and the error only appears at the first real use of the plugin, far from the cause.

Take `CreateInstance<TPlugin>(type, null)` with a disposable plugin type. Under the present lines, `container.Resolve(type)` builds the object and the cast succeeds. The `using` then disposes the container, and the object's `Dispose` has run once by the time the caller sees it. Under the new lines the container is recorded together with that one instance, `retained` becomes true and the `finally` leaves the container alone. `Dispose` has run zero times when the caller receives the object.

The second example is a `GetPluginInstances` call that finds two disposable plugins, A and B. Today both come back disposed. Afterwards both come back live and share one container. Giving A back returns true and disposes nothing, because one instance is still outstanding. Giving B back also returns true, and it disposes the container and with it both plugins.

I choose to clean up per request rather than per instance because the container is the unit that Windsor manages. A container-wide singleton is not disposed by releasing it individually, and one plugin in a request may hold another as a constructor dependency. Disposing A while B still uses it would only bring back the same problem in a different form. Counting down the outstanding instances and disposing the container at zero avoids that.

A simpler option is to drop the `using` and never dispose the container. The plugins would then be usable, but nobody could ever clean them up through Windsor, and each child container would stay attached to the extra container. Another option is to return a handle that wraps the list, but that changes the return types of public methods, and `AssemblySourcedPluginManager` and `FileSourcedPluginManager` both derive from this class and inherit them. Keeping the signatures and adding a way to give instances back on the manager is the compatible route.

So `PluginManager` also implements `IDisposable` and gains `ReleaseInstance`, which takes an object and returns a bool. It returns false for an object that the manager has not handed out or has already taken back, so a second release of the same object is harmless. I leave `IPluginManager` as it is, because extending it would break any other implementation. Code that holds only the interface can still test for `IDisposable` and dispose the manager.

The bookkeeping is a dictionary from container to the list of instances still outstanding for it. `RetainContainer` copies the instances into its own list, so a caller who sorts or clears the returned list does not disturb the count. The lookup in `ReleaseInstance` compares references, because a plugin may override `Equals` and two equal plugins must not be confused. One object can also be outstanding in several requests, for example when a singleton added through `Register` is resolved twice. Each release then undoes one hand-out.

An empty result needs its own rule. If no plugin is found, there is no instance that a caller could ever give back, so a retained container would sit there until the manager is disposed. `RetainContainer` returns false in that case, and the `finally` disposes the container at once, just as the `using` does today. Failure behaves as before as well: the catch logs and rethrows, `retained` is still false and the container is disposed on the way out. In `CreateInstance` the cast to `TPlugin` comes before the container is retained, so a wrong type cannot leave a container behind.

Requests may run on several threads, so access to the dictionary is locked. The lock covers only the bookkeeping. The containers themselves are disposed outside it, because that runs plugin code, which may be slow or may call back into the manager.

When the manager is disposed, the containers of the outstanding requests go first and the extra container goes last, since plugins may still use its components while they shut down. An exception from one plugin is logged and the loop continues, so a faulty plugin does not leave the other requests' containers undisposed. In `ReleaseInstance` I let such an exception reach the caller, who has asked for exactly that cleanup. Today it would come out of the `using` in the instance method itself. A second disposal finds nothing left to do. A manager that is used again afterwards starts without its earlier registrations, and the comment on `Register` has to say so.

The cost is memory. A long-lived manager that creates many instances and never gets them back now holds one container per successful request, along with the instances. I accept this because the manager cannot tell when a plugin is no longer needed. I also do not try to skip retention for plugins that are not disposable themselves. Such a plugin can still hold a transient, disposable dependency that belongs to the request, and a check on the returned object alone would miss it.

Several comments have to change with the code: the header, the summaries of both instance methods, and the line saying that the extra container keeps its registrations for the life of the manager. The summaries should also tell callers that they now have something to give back, because that is the one new duty this puts on them.

Tests should use a plugin that counts its `Dispose` calls. They should pin down a count of zero after `CreateInstance` and `GetPluginInstances`, and a count of one after release. For two plugins from one request, both counts should stay at zero after the first release and become one after the second. Further cases are false for an unknown object and for a repeated release, disposal of the manager with instances outstanding, disposal of a singleton added through `Register` only along with the manager, and a plugin whose `Dispose` throws while another request's plugin is still cleaned up. A failing constructor in a later plugin should still leave the earlier plugins of that request disposed.

@@ -3,7 +3,9 @@
  * types assignable to a plugin type, optionally orders those types with a DirectedAcyclicGraph,
  * and builds instances through a Castle Windsor container. Each instance request gets a fresh
  * container, made a child of the optional extra container that Register fills, so registrations
- * made there are visible to every request. An AssemblyResolver built from the constructor's path
+ * made there are visible to every request. A request's container stays alive until all of its
+ * instances have been given back through ReleaseInstance or the manager is disposed, so that
+ * disposable plugins reach the caller usable. An AssemblyResolver built from the constructor's path
  * is attached to AssemblyResolve only while plugin assemblies are scanned.
  */
 using System;
@@ -21,7 +23,7 @@
 
 namespace ValteMex.Pluggability
 {
-    public abstract class PluginManager : IPluginManager
+    public abstract class PluginManager : IPluginManager, IDisposable
     {
         public abstract IEnumerable<Assembly> PluginAssemblies { get; }
 
@@ -47,14 +49,18 @@
         /// topological order when a graph is given. A type already registered in either container
         /// is resolved without being registered again. A registration failure is only logged, and
         /// the resolve is still attempted. Any exception is logged and rethrown, so no partial list
-        /// is returned, and the container is disposed when the method returns.
+        /// is returned. The container lives until every returned instance has been passed to
+        /// ReleaseInstance or the manager is disposed; after a failure or an empty result it is
+        /// disposed at once.
         /// </summary>
         public IList<TPlugin> GetPluginInstances<TPlugin>(IDirectedAcyclicGraph<Type> directedAcyclicGraph,
             IEnumerable<KeyValuePair<object, object>> ctorArguments) where TPlugin : class
         {
             IList<TPlugin> retValue = new List<TPlugin>();
-
-            using (var container = GetWindsorContainer())
+            WindsorContainer container = GetWindsorContainer();
+            bool retained = false;
+
+            try
             {
                 try
                 {
@@ -91,6 +97,7 @@
                         }
                     }
 
+                    retained = RetainContainer(container, retValue);
                     return retValue;
                 }
                 catch (Exception e)
@@ -102,6 +109,11 @@
                     throw e;
                 }
             }
+            finally
+            {
+                if (!retained)
+                    container.Dispose();
+            }
         }
 
         /// <summary>
@@ -127,22 +139,26 @@
         /// <summary>
         /// Before resolving, every public non-abstract type assignable to TPlugin is registered as
         /// transient in the new container. The requested type is therefore expected to be one of
-        /// those or to be registered in the extra container, and the result is cast to TPlugin.
+        /// those or to be registered in the extra container, and the result is cast to TPlugin. The
+        /// container lives until the instance is passed to ReleaseInstance or the manager is disposed.
         /// </summary>
         public TPlugin CreateInstance<TPlugin>(Type type, IEnumerable<KeyValuePair<object, object>> ctorArguments)
         {
-            using (var container = GetWindsorContainer())
+            WindsorContainer container = GetWindsorContainer();
+            bool retained = false;
+
+            try
             {
                 try
                 {
                     RegisterWithContainerForInstance(typeof(TPlugin), container, false, true);
-                    if (ctorArguments == null)
-                    {
-                        return (TPlugin)container.Resolve(type);
-                    }
-
-                    Arguments args = GetWindsorCtorArguments(ctorArguments);
-                    return (TPlugin)container.Resolve(type, args);
+                    object instance = ctorArguments == null
+                        ? container.Resolve(type)
+                        : container.Resolve(type, GetWindsorCtorArguments(ctorArguments));
+                    TPlugin retValue = (TPlugin)instance;
+
+                    retained = RetainContainer(container, new[] { instance });
+                    return retValue;
                 }
                 catch (Exception e)
                 {
@@ -150,11 +166,84 @@
                     throw e;
                 }
             }
-        }
-
-        /// <summary>
-        /// The extra container is created on first use and keeps its registrations for the life of
-        /// this manager; later containers from GetWindsorContainer see them through their parent.
+            finally
+            {
+                if (!retained)
+                    container.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives back one instance obtained from GetPluginInstances or CreateInstance. Instances of
+        /// one GetPluginInstances call share a container and may depend on each other, so they are
+        /// disposed together when the last of them is given back. Singletons added through Register
+        /// live on until the manager is disposed. Returns false for an object that is not
+        /// outstanding.
+        /// </summary>
+        public bool ReleaseInstance(object instance)
+        {
+            WindsorContainer container = null;
+            lock (outstandingInstances)
+            {
+                foreach (var request in outstandingInstances)
+                {
+                    // References are compared, because a plugin may override Equals.
+                    int index = request.Value.FindIndex(candidate => ReferenceEquals(candidate, instance));
+                    if (index >= 0)
+                    {
+                        request.Value.RemoveAt(index);
+                        container = request.Key;
+                        break;
+                    }
+                }
+
+                if (container == null)
+                    return false;
+                if (outstandingInstances[container].Count > 0)
+                    return true;
+
+                outstandingInstances.Remove(container);
+            }
+
+            // Done outside the lock, since this runs the plugins' own Dispose code.
+            container.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the containers of all outstanding instances and then the extra container with
+        /// its registrations. A failure in one container is logged and does not stop the others.
+        /// </summary>
+        public void Dispose()
+        {
+            List<WindsorContainer> containers;
+            lock (outstandingInstances)
+            {
+                containers = outstandingInstances.Keys.ToList();
+                outstandingInstances.Clear();
+            }
+
+            // The extra container goes last, because plugins may still use its components.
+            if (extraRegistrationContainer != null)
+                containers.Add(extraRegistrationContainer);
+            extraRegistrationContainer = null;
+
+            foreach (var container in containers)
+            {
+                try
+                {
+                    container.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Log?.LogError(e, "A plugin container was not disposed cleanly.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The extra container is created on first use and keeps its registrations until this manager
+        /// is disposed; later containers from GetWindsorContainer see them through their parent.
         /// </summary>
         public void Register(params IRegistration[] registrations)
         {
@@ -202,6 +291,23 @@
             extraRegistrationContainer.AddChildContainer(container);
 
             return container;
+        }
+
+        /// <summary>
+        /// Keeps a container alive for the instances handed to the caller. Returns false when there
+        /// are none: nothing could be given back later, so the container is left to be disposed.
+        /// </summary>
+        private bool RetainContainer(WindsorContainer container, IEnumerable<object> instances)
+        {
+            List<object> outstanding = instances.ToList();
+            if (outstanding.Count == 0)
+                return false;
+
+            lock (outstandingInstances)
+            {
+                outstandingInstances.Add(container, outstanding);
+            }
+            return true;
         }
 
         private IList<Type> GetPluginTypes(Type pluginType,
@@ -270,5 +376,9 @@
 
         private WindsorContainer extraRegistrationContainer;
         private readonly AssemblyResolver assemblyResolver;
+
+        // Per request container, the instances not yet given back; also serves as its own lock.
+        private readonly Dictionary<WindsorContainer, List<object>> outstandingInstances =
+            new Dictionary<WindsorContainer, List<object>>();
     }
 }
